Parsing a parameter request access type filter hides mistakes. When the type in the expression is misspelled or empty, the filter falls back to the enum's default value. The caller then gets either a filter nobody asked for or an out-of-range error that never mentions the text. Several types separated by commas are silently combined into one value.

Such expressions should fail with a `FormatException` that quotes the text and lists the allowed types. Constructing a filter with a disallowed type should still raise `ArgumentOutOfRangeException`, but it should identify the parameter and the rejected value properly. Expressions that name one allowed type must keep working.

`Parse` takes whatever follows the first opening parenthesis, trims closing parentheses from the end and hands the rest to `Enum.TryParse`, ignoring case. It discards the boolean result. When the text does not parse, `accessType` holds the enum's zero value, and that value goes to the constructor as if the caller had written it. The existing comment says so openly: the constructor's check decides whether the leftover value is allowed.

That check cannot do this job, because it sees only a value and not where the value came from. If `AddressParameter` or `DIDParameter` is the zero member of `ParameterAccessType`, a typo quietly produces a working filter of that type. If neither is, the caller gets an `ArgumentOutOfRangeException` about a value that never appeared in the expression. Which case applies depends on the enum's declaration, which still has to be checked, but both are wrong. A request restricted to the wrong access type is the worse outcome, since nothing signals that the restriction differs from what was written.

Take `ParameterRequestAccessTypeFilter(DIDParamter)`, with a letter missing. At present `Enum.TryParse` returns false for `DIDParamter`, and the constructor receives the zero value. With the new code the false result leads to a `FormatException` that quotes the whole expression and says the type can only be AddressParameter or DIDParameter. By contrast, `ParameterRequestAccessTypeFilter(didparameter)` gives a filter for `DIDParameter` both before and after, because case is still ignored.

There is a second, less obvious route to the same problem. `Enum.TryParse` accepts a comma-separated list and combines the members with a bitwise OR, whether or not the enum is meant as flags. If the two allowed members are 0 and 1, for instance, `AddressParameter,DIDParameter` yields the member with value 1, and the constructor accepts it. This filter stands for exactly one access type, so I reject any type text that contains a comma before trying to parse it.

I considered replacing `Enum.TryParse` with a plain comparison against the two allowed names. That would also refuse numeric text, which parses today and gives a valid filter when the number belongs to an allowed member. It would also change the exception for a real enum member that this filter does not support. Keeping `Enum.TryParse` leaves both behaviours alone: such a member still parses and is then refused by the constructor with `ArgumentOutOfRangeException`.

I also leave the handling of the surrounding text as tolerant as it is. A missing closing parenthesis, or several of them, is accepted today, and some caller that cuts expressions out of a longer string probably could depend on that. The name before the parenthesis stays unchecked as well. `ToString` writes `GetType().Name`, so a derived filter would write its own name, and comparing against a fixed name would refuse that text.

The constructor's exception needs repair too. It passes its sentence as the only argument of `ArgumentOutOfRangeException`, and that overload takes a parameter name, so the sentence ends up in `ParamName` and the offending value is lost. The three-argument overload puts `accessType`, the value and the sentence where they belong. The exception type stays the same, but code that reads `ParamName` or `Message` will notice the difference. Since the parse error must list the same two types, I keep them in one static array that serves both the check and both messages. Being static, it does not become part of the serialized state of this `[Serializable]` class.

Tests should pin down that both allowed names parse in any case, and that a misspelled type, empty parentheses and a comma-separated list each raise `FormatException` with the expression in the message. One more should construct a filter with an undefined enum value and assert `ParamName` and `ActualValue`. A null expression still fails on the `IndexOf` call as it does now, so it needs no new rule. Callers that catch `ArgumentOutOfRangeException` around `Parse` to detect unreadable text would have to catch `FormatException` as well, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Restricts a parameter request to one access type, either address-based or DID-based, and writes
  * and parses itself as "ParameterRequestAccessTypeFilter(Type)". Every instance, whether built
  * directly, cloned or parsed, passes through the constructor's check, so the stored value is
- * always one of those two.
+ * always one of those two. Text that cannot be read as a single access type is refused by Parse and
+ * never turned into a filter for the enum's default value.
  */
 using System;
 using Torronix.ApciPlus.Architecture;
@@ -15,6 +16,14 @@
     [Serializable]
     public class ParameterRequestAccessTypeFilter : ITea2PlusParameterFilter
     {
+        // The only access types a filter may hold. The constructor's check and the error messages
+        // both rely on this list.
+        private static readonly ValueRecord.ParameterAccessType[] SupportedAccessTypes =
+        {
+            ValueRecord.ParameterAccessType.AddressParameter,
+            ValueRecord.ParameterAccessType.DIDParameter
+        };
+
         private readonly ValueRecord.ParameterAccessType accessType;
 
         /// <summary>
@@ -24,11 +33,12 @@
         {
             // Any other ParameterAccessType value is rejected before the field is set, so a filter
             // never holds it.
-            if (accessType != ValueRecord.ParameterAccessType.AddressParameter &&
-                accessType != ValueRecord.ParameterAccessType.DIDParameter)
+            if (Array.IndexOf(SupportedAccessTypes, accessType) < 0)
             {
                 throw new ArgumentOutOfRangeException(
-                    "Value of accessType can only be AddressParameter or DIDParameter");
+                    "accessType",
+                    accessType,
+                    "Value of accessType can only be " + string.Join(" or ", SupportedAccessTypes));
             }
             
             this.accessType = accessType;
@@ -54,14 +64,30 @@
             return string.Format("{0}({1})", GetType().Name, AccessType);
         }
 
+        /// <summary>
+        /// Reads a filter from an expression such as the one written by ToString
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The expression does not contain a single access type
+        /// </exception>
         public static IFilter Parse(string expressionString)
         {
+            // The text between the first '(' and the trailing ')' is read as an enum name,
+            // ignoring case.
             var index = expressionString.IndexOf('(');
+            var accessTypeText = expressionString.Substring(index + 1).TrimEnd(')');
+
             ValueRecord.ParameterAccessType accessType;
-            // The text between the first '(' and the trailing ')' is read as an enum name,
-            // ignoring case. When it does not parse, accessType is left at its default and the
-            // constructor's check decides whether that value is allowed.
-            Enum.TryParse(expressionString.Substring(index + 1).TrimEnd(')'), true, out accessType);
+            // Enum.TryParse would combine a comma-separated list into one value, but a filter
+            // stands for exactly one access type, so lists are refused first.
+            if (accessTypeText.IndexOf(',') >= 0 ||
+                !Enum.TryParse(accessTypeText, true, out accessType))
+            {
+                throw new FormatException(string.Format(
+                    "\"{0}\" does not contain a single access type. The type can only be {1}",
+                    expressionString,
+                    string.Join(" or ", SupportedAccessTypes)));
+            }
 
             return new ParameterRequestAccessTypeFilter(accessType);
         }
